Once a mutation batch is running, its size cannot be altered. If base monsters run short, or the player wants more, the cradle keeps waiting for the original number, and the only way to get another size is to cancel and start over.

Let the requested quantity of a running or paused batch be raised or lowered, within the cradle's usual limit and never below what has already been accepted. Units inside must keep their progress. A batch left with nothing to deliver or harvest should finish at once. Asking for the current number is refused. The interface should be able to ask for the lowest allowed quantity and whether a given change is possible.

The size of a batch is settled at the start. RequestedCount has a private setter, the header comment says that TryBeginBatch or TryRestoreState fixes how many base monsters are wanted, and CanBeginBatch turns down every call while IsBatchActive is true. So an owner of a running cradle has no way to say that three monsters are enough after all, or that two more should go in.

This matters because RemainingToDeliver is the difference between RequestedCount and the accepted count. Take a batch with 5 requested and 3 accepted: it gives 2, and it goes on giving 2 for as long as no further base monster arrives. The panel checks that RemainingToDeliver is zero or less, together with HasReadyUnit, and the warehouse process compares its free stock with the same number. A shortage therefore keeps both of them looking at a batch that is still incomplete.

Cancelling and beginning again is a poor substitute. It ends work that is already under way just to change one number, and any progress inside the cradle is probably lost with it. What is wanted is smaller: the batch, its units and its mutant stay, and only the target moves.

I considered relaxing CanBeginBatch so that a second begin with the same mutant would act as a resize. I reject that. The production system relies on a false answer there to report a wrong quantity, and beginning means a fresh batch with nothing accepted. Mixing the two meanings in one call would make it easy to wipe a running batch by mistake. A separate pair, CanChangeQuantity and TryChangeQuantity, follows the shape that CanBeginBatch and TryBeginBatch already have, and it leaves the existing calls alone.

I also considered an operation that only drops the undelivered remainder. It would cover the shortage but not the wish for more, and it needs the same finishing logic. One method that takes the new quantity covers both directions with one rule, so the narrower one has no advantage.

The lower bound needs care. A monster that has been accepted cannot be un-accepted by changing a number, so the target must not fall under the accepted count; otherwise the cradle would hold a state in which more was accepted than requested. It also must not fall to zero, since a batch of nothing is what cancelling is for. MinQuantity expresses this as the larger of 1 and the accepted count, and gives 0 when no batch is active. I make it public because a slider or a minus button needs that bound, and working it out again in the view would duplicate the rule.

The upper bound is the one that already exists. CanBeginBatch and TryRestoreState each spell out the range from 1 to Data.MaxQuantity, and a third copy would invite drift: a resized batch that breaks the restore rule would be refused after loading. So I put the range into IsQuantityInRange and let all three places ask it. The helper also answers false when Data is null. That does not alter the result in CanBeginBatch, where a null Data is rejected on the line before, and in TryRestoreState it accepts and refuses the same numbers as the present comparison.

With the new lines, the example of 5 requested and 3 accepted behaves as follows, assuming a MaxQuantity of 6. MinQuantity is 3. TryChangeQuantity(3) succeeds, RequestedCount becomes 3 and RemainingToDeliver drops to 0. TryChangeQuantity(2) is false because 2 is below the minimum, and RequestedCount stays at 5. TryChangeQuantity(6) succeeds and leaves 3 to deliver, while 7 is refused by the range. Asking for 5 is also refused, since nothing would change; TryResume takes the same view when irradiation is already on.

The delicate case is lowering the target when every accepted unit has already been harvested. With 5 requested, 3 accepted and no units left inside, a change to 3 makes both finishing conditions true in that moment, yet no later harvest would come along to notice it. Without further care the cradle would stay active and empty. TryChangeQuantity therefore calls CompleteBatchIfFinished right after setting the number, and I extend the comment on that method, because a quantity change is now one more way to reach it. If units are still inside, the call does nothing and the batch ends later, with its last harvest.

Pausing is independent of all this. CanChangeQuantity looks at IsBatchActive and not at IsIrradiationEnabled, so a stopped batch can be resized, and TryChangeQuantity does not touch the irradiation flag or the units itself. A stopped batch stays stopped unless the change finishes it. I see no reason to make a player resume production only to correct a number.

As for the rest of the program, saving writes RequestedCount and AcceptedCount from the cradle, so a resized batch is stored in the same fields with no new data. The warehouse process reads RemainingToDeliver whenever it is asked, so it should follow the new target. One point still has to be checked there: if a monster is on its way when the target is lowered to the accepted count, TryAcceptDelivery will refuse it, and the process should hand it back to stock. It probably treats that refusal like any other, but I would confirm it before connecting a button to this.

A test should pin down the bounds first: a refusal with no batch active, below the accepted count, at 0 before any delivery, above MaxQuantity, and at the current number, with RequestedCount unchanged each time. It should then lower 5 to 3 with three units partly done and check that their progress and the accepted count hold, and raise the target and check that further deliveries are taken. The last two cases are a resize while stopped, which must not switch irradiation on, and a lowering after all accepted units are harvested, which must leave IsBatchActive false.

@@ -1,8 +1,10 @@
 /*
  * Runs one mutation batch as a small state machine. TryBeginBatch (or TryRestoreState) fixes the
- * mutant and how many base monsters the batch wants. Each TryAcceptDelivery turns one delivered
- * base monster into a unit with a duration, and Tick advances unit progress only while irradiation
- * is enabled. TryHarvestReady takes out one finished unit at a time. The batch clears itself once
+ * mutant and sets how many base monsters the batch wants. TryChangeQuantity can raise or lower
+ * that number while the batch is active, but never below what has already been accepted. Each
+ * TryAcceptDelivery turns one delivered base monster into a unit with a duration, and Tick
+ * advances unit progress only while irradiation is enabled. TryHarvestReady takes out one
+ * finished unit at a time. The batch clears itself once
  * every requested monster has been accepted and every unit has been harvested. IsBatchActive,
  * IsIrradiationEnabled, the accepted count and the unit list are the shared state that all of
  * these methods check and update.
@@ -17,6 +19,10 @@
     {
         public Landenia.MutationCradleData Data { get; }
         public MonsterData SelectedMutant { get; private set; }
+        /// <summary>
+        /// How many base monsters the batch wants in total. TryChangeQuantity can move it while a
+        /// batch is active, so callers should read it again instead of keeping a copy.
+        /// </summary>
         public int RequestedCount { get; private set; }
         /// <summary>
         /// Counts deliveries accepted in the current batch, not units still inside: harvesting
@@ -37,6 +43,12 @@
         /// inactive cradle as having nothing to deliver.
         /// </summary>
         public int RemainingToDeliver => IsBatchActive ? Math.Max(0, RequestedCount - _acceptedCount) : 0;
+        /// <summary>
+        /// The smallest quantity the active batch can be changed to. Accepted monsters cannot be
+        /// taken back, so requested 5 with 3 accepted gives 3, and a batch without deliveries
+        /// gives 1. It is 0 when no batch is active.
+        /// </summary>
+        public int MinQuantity => IsBatchActive ? Math.Max(1, _acceptedCount) : 0;
         public bool IsIdle => !IsBatchActive;
         /// <summary>
         /// True for a batch that exists but is paused, so TryResume can restart it.
@@ -86,7 +98,7 @@
         {
             if (IsBatchActive) return false;
             if (mutant == null || Data == null) return false;
-            if (quantity < 1 || quantity > Data.MaxQuantity) return false;
+            if (!IsQuantityInRange(quantity)) return false;
             return Data.TryGetRecipe(mutant, out MutationRecipe recipe) && recipe.IsValid;
         }
 
@@ -105,6 +117,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether the active batch, running or paused, can take this quantity. It must
+        /// differ from the current one, be at least MinQuantity and be no more than
+        /// Data.MaxQuantity. As in CanBeginBatch, stock is not looked at here.
+        /// </summary>
+        public bool CanChangeQuantity(int quantity)
+        {
+            if (!IsBatchActive) return false;
+            if (quantity == RequestedCount) return false;
+            return quantity >= MinQuantity && IsQuantityInRange(quantity);
+        }
+
+        /// <summary>
+        /// Moves only the requested count. For example, requested 5 with 3 accepted can be lowered
+        /// to 3, which leaves nothing to deliver, or raised to 6, which leaves 3 to deliver.
+        /// </summary>
+        public bool TryChangeQuantity(int quantity)
+        {
+            if (!CanChangeQuantity(quantity)) return false;
+
+            RequestedCount = quantity;
+            // If every accepted unit was already harvested, lowering the quantity to the accepted
+            // count leaves nothing to wait for, and no later harvest would clear the batch.
+            CompleteBatchIfFinished();
+            return true;
+        }
+
         public bool TryResume()
         {
             if (!IsBatchActive || IsIrradiationEnabled) return false;
@@ -241,7 +280,7 @@
                 return false;
             }
 
-            if (requestedCount < 1 || requestedCount > Data.MaxQuantity)
+            if (!IsQuantityInRange(requestedCount))
             {
                 return false;
             }
@@ -308,8 +347,17 @@
         }
 
         /// <summary>
+        /// The one quantity rule shared by new, changed and restored batches: from 1 to
+        /// Data.MaxQuantity.
+        /// </summary>
+        private bool IsQuantityInRange(int quantity)
+        {
+            return Data != null && quantity >= 1 && quantity <= Data.MaxQuantity;
+        }
+
+        /// <summary>
         /// Finishing needs both conditions: nothing left to deliver and no units waiting to be
-        /// harvested.
+        /// harvested. A harvest, a restore or a lowered quantity can each bring this about.
         /// </summary>
         private void CompleteBatchIfFinished()
         {
